The report, training plan and certificate tests spell out the same things again and again. Every report request repeats the date range and the empty status filter inside one very long line, the two certificate requests differ only in their id, and every successful call is checked and then parsed by the same pair of statements. What sets one test apart is hard to see, and a change to the shared range filter has to be made in four places. Make each test show only what is particular to it, with the requests sent and the checks made staying exactly as they are.

All but one of the tests in this class have the same shape: sign in, run a view model through Call.Wait, require success with Call.Ok, parse result.Data and look at one key. The shape is sound, but it is written out in full each time. The interesting part of a test, such as the groupBy value or the certificate id, ends up in the middle of a line that is mostly the same text as in its neighbours.

The repetition comes in three kinds. The first is the report filter: startDate = From, endDate = To and assignmentStatus = "" appear in four requests, two on ReportStatusCommand and two on ReportAssignmentCommand. The second is the pair of Call.Ok followed by JObject.Parse, which appears in five tests. The third is the certificate request, written twice with only certificateid differing. Each kind deserves one home, and none of them needs a new file or a change to the shared test support.

The success pair is the easiest to settle. I want one small method, Body, that takes the result, calls Call.Ok on it and returns the parsed JObject. The order matters: Call.Ok has to run before the parse, because an error result carries a plain message and not JSON. For a result such as (APIResponseStatus.ERROR, "The certificate is issued when the course is completed."), parsing first would throw a JSON reader exception and hide the refusal. Today Call.Ok comes first and probably fails with something more useful, and Body keeps that order in a single place.

Body needs a declared parameter type, where the tests so far get by with var. The refusal checks compare the result with a tuple literal of an APIResponseStatus and a string, and result.Data goes straight into JObject.Parse, so the type is a pair of those two. I spell it as (APIResponseStatus Status, string Data). If Call.Wait probably names its first element differently, that does no harm, since tuple element names do not affect conversion between tuples of the same types.

For the status summary, two tests send an identical ReportStatusCommand: one as the administrator and one as the learner. The point of the pair is that the same request succeeds for one and is refused to the other, and that is only convincing when it is plainly the same request. A method without parameters, RequestStatusSummary, says so directly. It returns the raw result and does not go through Body, because the learner's test needs the ERROR pair intact for Assert.Equal.

The two ReportAssignmentCommand requests are a different case. They go to different view models, ReportAssignmentSummary and ReportAssignmentDetails, and the second also sets groupBy and ActionType. One request method covering both would need optional arguments, and it would have to decide what ActionType to send for the summary, which sets none today. Sending an explicit value there could alter the request, so I rule that out.

What they do share is the filter, so I share just that. OverRange takes a ReportAssignmentCommand, sets the two dates and the empty status, and returns the same command. The summary test then passes a command holding only its callbackListener, and the details test passes one holding groupBy, ActionType.REPORTDETAILS and the listener. The one difference is that the filter is assigned after the other properties instead of before them. For a command that probably just carries values this has no effect, and everything is set before Execute receives it.

I could try to have OverRange serve ReportStatusCommand too, through a common base type or an interface. Nothing in these tests says that the two commands share one, and guessing at it would risk code that does not compile. With the status request already down to a single method, the filter goes from four copies to two that sit next to each other, which is close enough that a change to one will not miss the other.

Certificates get RequestCertificate with the id as its only argument. With 9002, the present lines build a CertificateCommand with certificateid = 9002, require success, read the "certificate" key and check that FilePath ends with "/files/certificates/9002.pdf". The new lines build the same command, pass the result through Body, read the same key and make the same check. With 9001, both versions compare the untouched result with the ERROR pair and its message, and Body stays out of it. The two calls now differ visibly in the id alone.

The training plan test has a single request, with trainingPlanId 4001 and assignmentId 8006, so there is nothing to share in how it asks. I leave that line as it is and only take the answer through Body. Wrapping a request that occurs once would move its ids away from the assertion on 4001, which reads better with the number close by.

The sign-in lines stay in the tests on purpose. They are short, and who is signed in is precisely what a reader needs to know when a report is allowed or refused. Folding them into the request methods would hide the one difference in how the two status summary tests ask. The request methods therefore act for whoever is signed in at that moment, and the comment on the status one says so.

No check may get weaker along the way. Each of the five tests that calls Call.Ok still reaches it, through Body, before looking at any key; the counts, the learner names, the non-empty list and both exact refusals keep their assertions. The new methods can all be static, because they use only constants, their arguments and calls that are already made on types. No extra test is called for, since the existing ones exercise every one of these methods, and a mistake in the range or in an id would probably show up as a wrong count or a wrong file path.

@@ -37,6 +37,54 @@
             _backend.Quiesce();
         }
 
+        /// <summary>
+        /// Requires the call to have succeeded, then gives its answer as JSON.
+        /// </summary>
+        private static JObject Body((APIResponseStatus Status, string Data) result)
+        {
+            Call.Ok(result);
+            return JObject.Parse(result.Data);
+        }
+
+        /// <summary>
+        /// Asks for the status summary as whoever is signed in. The result comes back unchecked,
+        /// so that a test can expect a refusal.
+        /// </summary>
+        private static (APIResponseStatus Status, string Data) RequestStatusSummary()
+        {
+            return Call.Wait(done => new ReportStatusSummaryViewModel().Execute(new ReportStatusCommand
+            {
+                startDate = From,
+                endDate = To,
+                assignmentStatus = "",
+                callbackListener = done
+            }));
+        }
+
+        /// <summary>
+        /// Sets the dates and the empty status that the assignment reports share. The caller sets
+        /// everything else, the callbackListener included.
+        /// </summary>
+        private static ReportAssignmentCommand OverRange(ReportAssignmentCommand command)
+        {
+            command.startDate = From;
+            command.endDate = To;
+            command.assignmentStatus = "";
+            return command;
+        }
+
+        /// <summary>
+        /// Asks for one certificate as whoever is signed in. The result comes back unchecked.
+        /// </summary>
+        private static (APIResponseStatus Status, string Data) RequestCertificate(int certificateId)
+        {
+            return Call.Wait(done => new CertificateViewModel().Execute(new CertificateCommand
+            {
+                certificateid = certificateId,
+                callbackListener = done
+            }));
+        }
+
         private int TenantAssignments(string tenantId)
         {
             lock (_backend.State.Sync)
@@ -50,10 +98,7 @@
         public void StatusSummaryCountsTheTenantsAssignmentsByStatus()
         {
             _backend.SignIn("admin.nw", "t-northwind");
-            var result = Call.Wait(done => new ReportStatusSummaryViewModel().Execute(new ReportStatusCommand { startDate = From, endDate = To, assignmentStatus = "", callbackListener = done }));
-
-            Call.Ok(result);
-            var summary = JObject.Parse(result.Data)["assignmentStatusSummary"];
+            var summary = Body(RequestStatusSummary())["assignmentStatusSummary"];
             // Only the TOTAL_ASSIGNMENTS section is checked; Single fails if it is missing or
             // repeated.
             Assert.Equal(TenantAssignments("t-northwind"), (int)summary["sections"].Single(s => (string)s["name"] == "TOTAL_ASSIGNMENTS")["count"]);
@@ -63,7 +108,7 @@
         public void ReportsAreRefusedToALearner()
         {
             _backend.SignIn("asha", "t-northwind");
-            var result = Call.Wait(done => new ReportStatusSummaryViewModel().Execute(new ReportStatusCommand { startDate = From, endDate = To, assignmentStatus = "", callbackListener = done }));
+            var result = RequestStatusSummary();
 
             // Tuple equality compares the status and the exact message text together.
             Assert.Equal((APIResponseStatus.ERROR, "Reports are open to administrators only."), result);
@@ -73,10 +118,9 @@
         public void SummaryByLearnerListsEachLearnersCourses()
         {
             _backend.SignIn("admin.nw", "t-northwind");
-            var result = Call.Wait(done => new ReportAssignmentSummary().Execute(new ReportAssignmentCommand { startDate = From, endDate = To, assignmentStatus = "", callbackListener = done }));
+            var result = Call.Wait(done => new ReportAssignmentSummary().Execute(OverRange(new ReportAssignmentCommand { callbackListener = done })));
 
-            Call.Ok(result);
-            var learners = JObject.Parse(result.Data)["student"];
+            var learners = Body(result)["student"];
             Assert.Equal(new[] { "Asha Rao", "Ravi Kumar", "Vikram Shah" }, learners.Select(l => (string)l["name"]).OrderBy(n => n));
             // The course entries summed over all learners must equal the tenant's count. For three
             // learners with 2, 3 and 1 courses, the tenant must hold 6 assignments.
@@ -92,10 +136,9 @@
         public void DetailsAreGroupedByProductOrByLearner(string groupBy, string listKey)
         {
             _backend.SignIn("admin.nw", "t-northwind");
-            var result = Call.Wait(done => new ReportAssignmentDetails().Execute(new ReportAssignmentCommand { startDate = From, endDate = To, assignmentStatus = "", groupBy = groupBy, ActionType = ActionType.REPORTDETAILS, callbackListener = done }));
+            var result = Call.Wait(done => new ReportAssignmentDetails().Execute(OverRange(new ReportAssignmentCommand { groupBy = groupBy, ActionType = ActionType.REPORTDETAILS, callbackListener = done })));
 
-            Call.Ok(result);
-            Assert.NotEmpty(JObject.Parse(result.Data)[listKey]);
+            Assert.NotEmpty(Body(result)[listKey]);
         }
 
         [Fact]
@@ -104,8 +147,7 @@
             _backend.SignIn("asha", "t-northwind");
             var result = Call.Wait(done => new TrainingPlanStatusViewModel().Execute(new TrainingPlanStatusCommand { trainingPlanId = 4001, assignmentId = 8006, callbackListener = done }));
 
-            Call.Ok(result);
-            var status = JObject.Parse(result.Data)["trainingPlanStatus"];
+            var status = Body(result)["trainingPlanStatus"];
             Assert.Equal(4001, (int)status["trainingPlanId"]);
             // No more standalone items can be completed than exist, and at least one item of
             // either kind must be completed.
@@ -117,13 +159,12 @@
         public void CertificateOfACompletedCourseAndNoneBefore()
         {
             _backend.SignIn("asha", "t-northwind");
-            var issued = Call.Wait(done => new CertificateViewModel().Execute(new CertificateCommand { certificateid = 9002, callbackListener = done }));
-            Call.Ok(issued);
-            var certificate = Newtonsoft.Json.JsonConvert.DeserializeObject<ZalnoFen.Model.Dashboard.Certificate>(JObject.Parse(issued.Data)["certificate"].ToString());
+            var issued = Body(RequestCertificate(9002))["certificate"];
+            var certificate = Newtonsoft.Json.JsonConvert.DeserializeObject<ZalnoFen.Model.Dashboard.Certificate>(issued.ToString());
             // Only the end of the file path is checked, so the host part may be anything.
             Assert.EndsWith("/files/certificates/9002.pdf", certificate.FilePath);
 
-            var notYet = Call.Wait(done => new CertificateViewModel().Execute(new CertificateCommand { certificateid = 9001, callbackListener = done }));
+            var notYet = RequestCertificate(9001);
             // Certificate 9001 is expected to be refused with the message for a course not yet
             // completed.
             Assert.Equal((APIResponseStatus.ERROR, "The certificate is issued when the course is completed."), notYet);
